A redaction overlay form is always stretched to the annotation's box, with width and height scaled independently. A logo or stamp comes out distorted whenever its proportions differ from the marked area. Callers should be able to choose, per annotation, between today's stretching, a centred fit that keeps the form's proportions, and natural size from the lower-left corner. With the two new choices, the overlay's interior color, if set, should fill the box behind the form. Stretching must stay the default with unchanged output. The choice need not be saved in the document; undefined values should be rejected.

The overlay branch of BuildOverlayAppearanceStream writes a single cm operator whose horizontal scale is the box width over the form's Width and whose vertical scale is the box height over the form's Height. The two ratios are independent, and both offsets are the constant 0. The form therefore always fills the box exactly, and it keeps its shape only when the box happens to have the same proportions.

Take a form 200 wide and 100 high in a box of 100 by 100. The present lines give "0.5 0 0 1 0 0 cm": width is halved while height is untouched, so a round seal becomes a narrow ellipse. A 40 by 20 form in a 300 by 60 box gets scales of 7.5 and 3, which smears it sideways. Redaction marks usually follow lines of text, so long flat boxes like that second one are probably the common case.

A caller has no good way round this from outside. The form's own size could be prepared to match each rectangle, but that means a separate form per annotation and another one whenever the rectangle changes. The box size is only known for certain at the point where the cm operator is written, so the choice belongs there, as a setting on the annotation.

I settle on three choices in a small enum. Stretch is today's behaviour, Proportional uses the smaller of the two ratios on both axes and centres the result, and None draws the form at its own size from the lower-left corner. A plain boolean for keeping proportions would be shorter, but natural size is a distinct wish, for instance for a small code label that should look the same on every mark, and a boolean leaves no room for it.

Under the new lines the 200 by 100 form in the 100 by 100 box gets a common scale of 0.5 with Proportional. It occupies 100 by 50, the vertical offset is half of the remaining 50, and the operator reads "0.5 0 0 0.5 0 25 cm". The 40 by 20 form in the 300 by 60 box scales by 3 to 120 by 60 and moves 90 to the right. With None both forms get "1 0 0 1 0 0 cm".

With None a form can be larger than the box. I add no clipping for that, because the overlay stream is itself a form with a bounding box taken from Rectangle, and PDF form drawing clips to that box. The 200 by 100 form in the 100 by 100 box simply loses its right half, which is what natural size has to mean there. Shrinking it silently would turn None into another fitting mode.

Both new choices can leave parts of the box uncovered, which stretching never does. An overlay that leaves gaps is awkward for a redaction, since in the rollover and down states the text underneath would show through beside the stamp. The class already has OverlayInteriorColor for exactly this surface, and today it matters only when there is no form. So I fill the whole box with it before drawing the form when the scaling is not Stretch and a color is set. Clearing the color leaves the surroundings empty for anyone who prefers that.

The fill must not leak into the form. A form that paints without setting its own color takes the current fill color of the stream that draws it, so a red interior could turn a black stamp red. I wrap the fill in q and Q so the color is restored before the cm operator. The rectangle also has to end with a painting operator before Q, which is why I call the fill only when a color exists.

The branch without a form already writes precisely this rectangle, with a border width fixed at 0 and a table of operators of which only the empty one and "f" can be reached. I move that into a helper used by both branches instead of keeping two copies. With the border at zero the four numbers reduce to 0, 0, width and height, the operator is "f" or nothing, and a newline follows in either case, so the content written without a form stays as it is.

Stretch has to be the default and has to produce the same operators as now. Making it the zero value of the enum also covers the case where a base constructor reaches the overlay code before anything else has been assigned. The matrix helper starts from the two independent ratios with zero offsets and only the other choices alter them, so existing callers get the same numbers, and the q, fill and Q sequence is skipped for them entirely.

The setter should refresh the stored appearances, because the rollover and down streams carry the matrix. It does so only when the value really changes and a form is present; without a form the scaling has no influence on the stream, and rebuilding would replace a loaded appearance for nothing. The OverlayAppearance setter finishes after writing RO without rebuilding, and I leave that alone. Choosing the scaling first and the form afterwards therefore behaves as assigning a form does today. A value outside the enum throws ArgumentOutOfRangeException, since falling through to stretching would hide a mistake in the caller.

The choice is not written to the dictionary. RO holds only the form, and I know of no standard redaction entry for how to scale it; a private key would put something in saved files that other readers ignore. The consequence is that an annotation loaded from a file starts with Stretch again, so the property comment says so. The appearance streams built while the setting is active do keep the chosen placement, because it is already expressed in their operators.

PdfContentRedactor builds the overlay it applies by calling BuildOverlayAppearanceStream on the annotation, so the setting reaches the applied redaction as well as the preview without any change there. Rotation needs no special care either: the width and height passed to the matrix helper are the same values the present division uses, already swapped for quarter turns. Centring assumes, as the present scaling does, that the form's content starts at its own origin; a form with a shifted bounding box would probably sit off centre.

A test should decode the overlay stream for the 200 by 100 form in the 100 by 100 box and pin the cm operands for all three choices, with no fill in front for Stretch. It should check that Proportional with a color has the fill enclosed in q and Q ahead of the form, and that a null color leaves it out. A wide box and a tall one are both worth having, so that each offset is exercised once. Finally it should confirm that an undefined enum value throws and leaves the previous setting in place.

@@ -5,7 +5,8 @@
  * AP dictionary from the current values. The normal state gets a border rectangle, and the
  * rollover and down states share one overlay stream from BuildOverlayAppearanceStream. Both
  * streams take their bounding box from Rectangle, swap width and height at quarter-turn rotations,
- * and are Flate-compressed before they are stored.
+ * and are Flate-compressed before they are stored. OverlayScaling decides how the overlay form is
+ * placed in that box; it lives only in memory and has no dictionary entry.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -15,6 +16,27 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+	/// <summary>
+	///     Defines how the overlay form of a redaction annotation is placed in its rectangle.
+	/// </summary>
+	public enum PdfRedactionOverlayScaling
+	{
+		/// <summary>
+		/// Width and height are scaled independently so the form fills the whole rectangle.
+		/// </summary>
+		Stretch = 0,
+
+		/// <summary>
+		/// The form keeps its proportions, is made as large as fits and is centered.
+		/// </summary>
+		Proportional = 1,
+
+		/// <summary>
+		/// The form keeps its own size and starts at the lower-left corner.
+		/// </summary>
+		None = 2
+	}
+
 	/// <summary>
 	///     Represents a redaction annotation.
 	/// </summary>
@@ -26,6 +48,11 @@
 		/// </summary>
 		PdfFormXObject internalAppearance;
 
+		/// <summary>
+		/// Placement of internalAppearance in the overlay stream.
+		/// </summary>
+		PdfRedactionOverlayScaling overlayScaling;
+
         /// <summary>
         ///     Initializes a new instance of the PdfRedactionAnnotation class.
         /// </summary>
@@ -64,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the interior color of the redaction overlay.
+        /// Gets or sets the interior color of the redaction overlay. It fills the rectangle when
+        /// there is no OverlayAppearance, and lies behind the form unless OverlayScaling is Stretch.
         /// </summary>
         public PdfRgbColor OverlayInteriorColor
         {
@@ -110,7 +138,8 @@
                     else
                     {
                         // With IC cleared the getter returns null, so BuildOverlayAppearanceStream
-                        // writes the rectangle with no paint operator.
+                        // writes the rectangle with no paint operator, or no rectangle at all when
+                        // there is an overlay form.
                         ViewProcess[PdfNames.IC] = null;
                     }
 
@@ -248,6 +277,37 @@
         }
 
         /// <summary>
+        /// Gets or sets how OverlayAppearance is placed in the annotation rectangle. The value is
+        /// not stored in the document, so a loaded annotation starts with Stretch.
+        /// </summary>
+        public PdfRedactionOverlayScaling OverlayScaling
+        {
+            get
+            {
+                return overlayScaling;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PdfRedactionOverlayScaling), value))
+                {
+                    throw new ArgumentOutOfRangeException("OverlayScaling");
+                }
+
+                if (value != overlayScaling)
+                {
+                    overlayScaling = value;
+
+                    // Without a form the overlay does not depend on the scaling, so the stored
+                    // appearances are left alone.
+                    if (internalAppearance != null)
+                    {
+                        CreateNormalAppearance();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden so that moving or resizing the annotation rebuilds both appearance streams at
         /// the new size.
         /// </summary>
@@ -428,41 +488,29 @@
             if (internalAppearance != null)
             {
 
-                // The overlay form is registered as /OverlayAppearance and drawn after a
-                // scale-only cm that stretches its own Width and Height to the box. A 200 by 100
-                // form in a 100 by 50 box gets "0.5 0 0 0.5 0 0 cm".
+                // The overlay form is registered as /OverlayAppearance and drawn after a cm that
+                // places it in the box according to OverlayScaling.
                 var xObjectDict = new PdfCosDictionary();
                 resources[PdfNames.XObject] = xObjectDict;
                 xObjectDict["/OverlayAppearance"] = internalAppearance.ContentStreamContainer;
 
-                PluginSite.WriteReals(appearanceStream.InternalStream, new[]
-                    {width / internalAppearance.Width,0, 0, height / internalAppearance.Height,0, 0});
+                // Only a stretched form is sure to cover the box. The q/Q pair keeps the interior
+                // color from becoming the form's initial fill color.
+                if (overlayScaling != PdfRedactionOverlayScaling.Stretch && OverlayInteriorColor != null)
+                {
+                    PluginSite.WriteString(appearanceStream.InternalStream, "q\n");
+                    WriteOverlayInterior(appearanceStream, width, height);
+                    PluginSite.WriteString(appearanceStream.InternalStream, "Q\n");
+                }
+
+                PluginSite.WriteReals(appearanceStream.InternalStream, GetOverlayFormMatrix(width, height));
 
                 PluginSite.WriteString(appearanceStream.InternalStream, " cm\n/OverlayAppearance Do");
 
             }
             else
             {
-                // With zero border the rectangle covers the full box, 0 0 width height. It is
-                // filled with the interior color when one is set (mode 1) and left unpainted
-                // otherwise (mode 0).
-                var borderWidth = 0.0; //always 0
-                var modes = new[] { "", "f", "S", "B" };
-
-                var mode = 0;
-                if (OverlayInteriorColor != null)
-                {
-                    var count = OverlayInteriorColor.CopyComponents(doubleBuffer, 0);
-                    PluginSite.WriteDeviceColor(appearanceStream.InternalStream, doubleBuffer, 0, count, false);
-                    mode++;
-                }
-
-                PluginSite.WriteReals(appearanceStream.InternalStream, new[]
-                {
-                borderWidth / 2.0, borderWidth / 2.0, width - borderWidth, height - borderWidth
-            });
-                PluginSite.WriteString(appearanceStream.InternalStream, "re\n");
-                PluginSite.WriteString(appearanceStream.InternalStream, $"{modes[mode]}\n");
+                WriteOverlayInterior(appearanceStream, width, height);
 
             }
 
@@ -472,5 +520,54 @@
             return appearanceStream;
         }
 
+        /// <summary>
+        /// Writes a rectangle covering the full box, 0 0 width height. It is filled with the
+        /// interior color when one is set and left unpainted otherwise.
+        /// </summary>
+        private void WriteOverlayInterior(PdfCosStream appearanceStream, double width, double height)
+        {
+            var paintOperator = "";
+            var interiorColor = OverlayInteriorColor;
+            if (interiorColor != null)
+            {
+                var count = interiorColor.CopyComponents(doubleBuffer, 0);
+                PluginSite.WriteDeviceColor(appearanceStream.InternalStream, doubleBuffer, 0, count, false);
+                paintOperator = "f";
+            }
+
+            PluginSite.WriteReals(appearanceStream.InternalStream, new[] {0.0, 0.0, width, height});
+            PluginSite.WriteString(appearanceStream.InternalStream, "re\n");
+            PluginSite.WriteString(appearanceStream.InternalStream, $"{paintOperator}\n");
+        }
+
+        /// <summary>
+        /// Returns the cm operands that place the overlay form in a box of the given size. A 200 by
+        /// 100 form in a 100 by 100 box gets "0.5 0 0 1 0 0" with Stretch, "0.5 0 0 0.5 0 25" with
+        /// Proportional and "1 0 0 1 0 0" with None.
+        /// </summary>
+        private double[] GetOverlayFormMatrix(double width, double height)
+        {
+            double scaleX = width / internalAppearance.Width;
+            double scaleY = height / internalAppearance.Height;
+            var offsetX = 0.0;
+            var offsetY = 0.0;
+
+            switch (overlayScaling)
+            {
+                case PdfRedactionOverlayScaling.Proportional:
+                    // The smaller ratio fits both sides; the space left over is split evenly.
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    offsetX = (width - internalAppearance.Width * scaleX) / 2.0;
+                    offsetY = (height - internalAppearance.Height * scaleY) / 2.0;
+                    break;
+                case PdfRedactionOverlayScaling.None:
+                    // A form larger than the box is clipped by the BBox of the overlay stream.
+                    scaleX = scaleY = 1.0;
+                    break;
+            }
+
+            return new[] {scaleX, 0.0, 0.0, scaleY, offsetX, offsetY};
+        }
+
     }
 }
